Updating an SSO connection can leave Auth0 and our own record out of step. New metadata reaches Auth0 before the rest of the request is checked, so a request that then fails on an unknown default role or a refused activation is reported as failed while Auth0 already uses the new metadata.

A request refused by our own checks must leave Auth0 untouched, and its own error should win over any Auth0 rejection. When Auth0 does reject, the connection is still marked errored with the same validation error, and the request's other settings are now saved alongside the metadata.

The handler mixes two kinds of work: edits to a tracked entity, which cost nothing until they are saved, and one call to Auth0, which takes effect as soon as it succeeds. Today that call sits inside the metadata block, directly after `connection.UpdateMetadata`. Some of what follows can still refuse the request, and a refusal at that point undoes only the local half.

Three refusals are plain to see. The default role lookup throws `NotFoundException` with `CUSTOM_ROLE_NOT_FOUND` when the role is not in the organization, another active connection raises a `ConflictException` with `SSO_ACTIVE_CONNECTION_EXISTS`, and a failed activation rule becomes a `ValidationException` with `SSO_ACTIVATION_INVALID`. All three run after the Auth0 call. The comment on the role lookup promises that the whole update fails before anything is saved. That is true of our database, but it says nothing about the remote side, and the remote side is what goes wrong.

Take a connection whose `Auth0ConnectionId` is "con_1" and whose stored URL is "https" plus some old path. The request carries a new `MetadataUrl` and a `DefaultRolePublicId` that matches no role. Under the present lines, `UpdateSamlConnectionAsync` is called for "con_1" with the new URL and succeeds, then the role lookup throws. The caller sees `CUSTOM_ROLE_NOT_FOUND`, the final save never runs, and the row keeps the old URL while Auth0 holds the new one. With the call moved behind the checks, the same request throws the same exception, Auth0 receives nothing, and both sides keep the old URL.

The cure I want is an ordering: apply every edit to the tracked entity, let every local rule have its say, and only then talk to Auth0, just before `SetModified` and the final save. The tracked entity makes this easy, because an exception thrown before any save leaves the stored row alone. No compensation logic is needed for the local part, and the remote part has simply not happened yet.

One alternative is to keep the call where it is and undo it when a later check fails. That means sending the old metadata back, which needs the old XML and certificate in plain form, while what the connection stores is encrypted. It also adds a second remote call that can fail in its own right. Avoiding the premature call is far simpler than reversing it.

Another alternative is to save first and push afterwards. That would close the gap where the database save fails after Auth0 has accepted. It would also mean the row briefly claims metadata, and possibly an active status, that Auth0 has not agreed to, and any failure other than `Auth0ManagementException`, such as a cancelled request, would leave that claim in place with no error mark. I prefer pushing first and saving last, and I will say in the comment on the final save that a failure there still leaves Auth0 with the new metadata.

Moving the call out of the metadata block means two facts have to outlive that block: whether any metadata field was present, and which URL is effective. I will compute both before the block. The condition stays the same three null tests, so an empty string still counts as a change. The URL stays `request.MetadataUrl ?? connection.MetadataUrl`, evaluated before `UpdateMetadata` runs, so Auth0 gets exactly the value it gets today. Rereading it from the entity afterwards would make the pushed value depend on whatever `UpdateMetadata` does with its argument, and I have no reason to take that on.

The XML and certificate need no such care, because the push already takes them straight from the request, unencrypted and null when unchanged. The verified domain aliases and the lower-cased region are also built as before. A connection with a blank `Auth0ConnectionId`, or a request with no metadata fields, still skips the push entirely.

The rejection path deserves the most thought. Today the `Auth0ManagementException` handler calls `MarkError`, saves, and throws a `ValidationException` with `SSO_AUTH0_ERROR`. That save already carries the rename and the metadata, since both are on the tracked entity by then. Once the push comes last, the same save also carries the attribute mapping, the provisioning switch and the default role. I think that is acceptable and arguably more consistent: the caller no longer has half of the request stored and the other half dropped. It is a visible difference, though, so the task names it.

The status needs a closer look on that same path. `Activate` or `Disable` now runs before `MarkError`, where previously a rejection meant neither ran at all. `MarkError` comes after them, and it probably sets the status outright, in which case the stored state is errored just as it is now. I still have to check two things in the domain class: that `MarkError` does not decline to act on a disabled connection, and that `Activate` leaves no other trace, such as an activation time, that would look odd on an errored row.

For a second example, take a valid default role, a new `MetadataXml`, and an Auth0 rejection with the message "bad cert". Under the present lines, the handler stores the new encrypted XML and the error state, then throws "Auth0 rejected the SAML connection update: bad cert" without ever reaching the role. Under the new lines the role is set first, Auth0 refuses, and the save stores the XML, the role and the error state. The message and the code are identical.

The order of errors shifts as well. If a request has both an unknown role and metadata that Auth0 would refuse, the caller gets `SSO_AUTH0_ERROR` today and the connection is marked errored. Afterwards the caller gets `CUSTOM_ROLE_NOT_FOUND` and the connection is not marked, because Auth0 was never asked. That is the right outcome: the request was wrong by our own rules, and nothing has been learned about the connection itself. When activation succeeds or fails should not change, since a successful push alters nothing on the entity that `Activate` could look at.

A few comments have to follow the behaviour. The header describes the edits and the final save but not when Auth0 is contacted, which is now the important property of this handler. The notes on the role lookup and on the activation failure should say that they come before Auth0 is contacted, so that nobody later slips a check in below the push. The note on the rejection save must stop speaking only of the rename and the metadata.

Tests should pin the ordering with a fake `IAuth0ManagementService`. New metadata plus an unknown role must throw `CUSTOM_ROLE_NOT_FOUND` with no calls to `UpdateSamlConnectionAsync`, and new metadata plus an activation that the domain refuses must do the same with `SSO_ACTIVATION_INVALID`. A rejected push must leave a stored errored connection that also has the new default role, both with and without `Activate` set to true. A plain successful metadata update should produce exactly one call carrying the effective URL, and a request that changes only the name should produce none.

@@ -3,7 +3,8 @@
  * After a billing feature check, it can rename the connection, replace its metadata and sync that
  * to Auth0, change the attribute mapping, JIT provisioning and default role, and activate or
  * disable it. A null field in the command leaves the stored value unchanged. All edits go to the
- * tracked entity and are committed by one final save, followed by an audit entry.
+ * tracked entity first. Changed metadata is sent to Auth0 only after every local check has passed,
+ * then one final save commits the edits, followed by an audit entry.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -71,57 +72,28 @@
             connection.Rename(request.Name);
         }
 
+        // Any metadata field that is present counts as a change, including an empty string. Both
+        // values below are needed again for the Auth0 push near the end.
+        var metadataChanged = request.MetadataUrl is not null
+            || request.MetadataXml is not null
+            || request.SigningCertificate is not null;
+        // Unlike the XML and certificate, an empty URL is kept as an empty string rather than
+        // turned into null.
+        var metadataUrl = request.MetadataUrl ?? connection.MetadataUrl;
+
         // For the XML and certificate, null keeps the stored encrypted value, an empty string
         // clears it to null, and any other value is encrypted. For example, MetadataXml "" with
         // SigningCertificate null stores a null XML and keeps the existing certificate.
-        if (request.MetadataUrl is not null || request.MetadataXml is not null || request.SigningCertificate is not null)
-        {
-            // Unlike the other two, an empty URL is kept as an empty string rather than turned
-            // into null.
-            var metadataUrl = request.MetadataUrl ?? connection.MetadataUrl;
+        if (metadataChanged)
+        {
             var metadataXml = request.MetadataXml is not null
                 ? (request.MetadataXml.Length == 0 ? null : _encryption.Encrypt(request.MetadataXml))
                 : connection.MetadataXml;
             var certificate = request.SigningCertificate is not null
                 ? (request.SigningCertificate.Length == 0 ? null : _encryption.Encrypt(request.SigningCertificate))
                 : connection.SigningCertificate;
+            // Changes only the tracked entity. Auth0 is updated further down, after the checks.
             connection.UpdateMetadata(metadataUrl, metadataXml, certificate);
-
-            // Push metadata changes to Auth0. A rejection marks the connection as
-            // errored and is reported to the caller as a validation error.
-            if (!string.IsNullOrWhiteSpace(connection.Auth0ConnectionId))
-            {
-                // Only domains with a VerifiedAt value are sent to Auth0 as domain aliases.
-                var domains = await _dbContext.VerifiedDomains
-                    .AsNoTracking()
-                    .Where(d => d.OrganizationId == organization.Id && d.VerifiedAt != null)
-                    .Select(d => d.Domain)
-                    .ToListAsync(cancellationToken);
-                try
-                {
-                    // Auth0 receives the raw request XML and certificate, which are null when
-                    // unchanged, not the encrypted values stored locally.
-                    await _auth0.UpdateSamlConnectionAsync(
-                        connection.Auth0ConnectionId,
-                        new SamlConnectionOptions(
-                            metadataUrl,
-                            request.MetadataXml,
-                            request.SigningCertificate,
-                            DomainAliases: domains,
-                            Region: organization.Region.ToString().ToLowerInvariant()),
-                        cancellationToken);
-                }
-                catch (Auth0ManagementException ex)
-                {
-                    // This save also persists the rename and metadata changes already applied to
-                    // the tracked entity, together with the error state.
-                    connection.MarkError(ex.Message);
-                    await _dbContext.SaveChangesAsync(cancellationToken);
-                    throw new ValidationException(
-                        $"Auth0 rejected the SAML connection update: {ex.Message}",
-                        "SSO_AUTH0_ERROR");
-                }
-            }
         }
 
         // A blank mapping is ignored, just like a blank name.
@@ -141,7 +113,7 @@
         if (request.DefaultRolePublicId.HasValue)
         {
             // The role must belong to the same organization, or the whole update fails before
-            // anything is saved.
+            // anything is sent to Auth0 or saved.
             var role = await _dbContext.CustomRoles
                 .FirstOrDefaultAsync(r => r.PublicId == request.DefaultRolePublicId.Value && r.OrganizationId == organization.Id, cancellationToken)
                 ?? throw new NotFoundException("Default role not found in this organization.", "CUSTOM_ROLE_NOT_FOUND");
@@ -176,17 +148,57 @@
             catch (InvalidOperationException ex)
             {
                 // The domain's activation rule failure is reported with the message from Activate.
+                // Like the checks above, it stops the request before Auth0 is contacted.
                 throw new ValidationException(ex.Message, "SSO_ACTIVATION_INVALID");
             }
         }
         else if (request.Disable == true)
         {
             connection.Disable();
+        }
+
+        // Push metadata changes to Auth0 last, once every local check above has passed, so that a
+        // missing role or a refused activation never leaves Auth0 ahead of the stored connection.
+        // Any new check that can reject the request belongs above this point. A rejection by Auth0
+        // marks the connection as errored and is reported to the caller as a validation error.
+        if (metadataChanged && !string.IsNullOrWhiteSpace(connection.Auth0ConnectionId))
+        {
+            // Only domains with a VerifiedAt value are sent to Auth0 as domain aliases.
+            var domains = await _dbContext.VerifiedDomains
+                .AsNoTracking()
+                .Where(d => d.OrganizationId == organization.Id && d.VerifiedAt != null)
+                .Select(d => d.Domain)
+                .ToListAsync(cancellationToken);
+            try
+            {
+                // Auth0 receives the raw request XML and certificate, which are null when
+                // unchanged, not the encrypted values stored locally.
+                await _auth0.UpdateSamlConnectionAsync(
+                    connection.Auth0ConnectionId,
+                    new SamlConnectionOptions(
+                        metadataUrl,
+                        request.MetadataXml,
+                        request.SigningCertificate,
+                        DomainAliases: domains,
+                        Region: organization.Region.ToString().ToLowerInvariant()),
+                    cancellationToken);
+            }
+            catch (Auth0ManagementException ex)
+            {
+                // This save also persists every other change already applied to the tracked
+                // entity. MarkError runs after Activate or Disable, so it acts on the status last.
+                connection.MarkError(ex.Message);
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                throw new ValidationException(
+                    $"Auth0 rejected the SAML connection update: {ex.Message}",
+                    "SSO_AUTH0_ERROR");
+            }
         }
 
         connection.SetModified(request.UserId);
         // Commits every change above in one save. Any earlier throw, apart from the Auth0 error
-        // path, leaves the stored connection untouched.
+        // path, leaves the stored connection untouched. If this save itself fails, Auth0 already
+        // has any new metadata.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Activation takes precedence over disabling, and disabling over a plain update. The audit
